Outfits earned through Twitch quests or creator rewards reach analytics only as a packed text field on an income record, so DDNA never sees them as received items. Each such grant should also be recorded as a DDNA TRADE transaction listing every outfit as one unit in its own outfit category, with the player's level and experience. Grants without outfits record no transaction, and income records stay unchanged.

Both outfit methods build a string in auxElement and hand it to a single income record, and then they end. In the Twitch method each reward adds its Id, an underscore, its Element and a comma, and the comment above the call says outright that the outfits travel only in that text argument. Nothing at the end of either method gives DDNA a product, so anybody counting received outfits there has nothing to count. Items and gear probably already close with a TRADE transaction of their own, which makes outfits the odd ones out.

I want one private method, RecordOutfitTransaction, called last in each of the two. It takes the reward list and an income source, fills a Product with the outfits, leaves the second Product empty and records a Transaction of type TRADE. Splitting auxElement on commas would be a detour, since the reward objects are still at hand. Each item is named Id_Element, the same form the text uses, so the two reports can be matched. The source is passed as a fixed value, TWTITCH_QUEST_WIN or CC_OUTFITS, rather than taken from the method's transaction argument; the income records probably carry those same values, and the names should agree. Calling it after the income record means that a failure while reading the profile cannot cost us that record.

Take a quest list with outfits (x, 1) and (y, 2). Today the income record carries "x_1,y_2," and DDNA receives nothing from this method. With the new call the record still carries "x_1,y_2,", and DDNA also gets a transaction named TWTITCH_QUEST_WIN with items x_1 and y_2, each with amount 1 and category OUTFIT.

The creator method loops over plain objects, so its list may hold something other than outfits. The new method uses an as cast and skips whatever is not an OutfitReward. If no outfit is found it records nothing, because an empty trade would only inflate the transaction count. A creator list with no outfits therefore behaves as it does now. Currency in such a list stays out on purpose: this is about outfits, and currency may well be counted elsewhere. If the Product constructors throw, the method returns quietly, and a null DDNA.Instance records nothing. I send userLevel and userXP but no currency balances, as receiving an outfit does not change them. Whether the DDNA event setup accepts the OUTFIT category and this smaller set of parameters still has to be checked.

The comment in the Twitch method has to be narrowed, since it would no longer be true that the outfits travel only in the text argument; that holds for the income record alone. A test should pin down the two-outfit example, a creator list mixing an outfit with another reward, which yields exactly one item, and a list without outfits, which yields no transaction. In every case the income text should match today's.

@@ -34,8 +34,8 @@
 				// 2) give "x_1,y_2,".
 				auxElement += element.Id + "_" + element.Element + ",";
 			}
-			// All amount, name and id slots stay zero or undefined; the earned outfits travel only
-			// in the aux text argument.
+			// All amount, name and id slots stay zero or undefined; this income record carries the
+			// earned outfits only in the aux text argument.
 			TrackItemIncomes(
 					"",
 					Game.Tracking.IncomeCriteria.undefined,
@@ -64,6 +64,7 @@
 					auxElement,
 					"",
 					"");
+			RecordOutfitTransaction(twitch, IncomeSource.TWTITCH_QUEST_WIN);
 		}
 		private void TrackCCOutfitsEarned(List<object> items, IncomeSource transaction)
 		{
@@ -109,6 +110,46 @@
 					auxElement,
 					"",
 					"");
+			RecordOutfitTransaction(items, IncomeSource.CC_OUTFITS);
+		}
+
+		/// <summary>
+		/// Records one DDNA "TRADE" transaction with each outfit as one unit under category
+		/// "OUTFIT". Other rewards are skipped, and a list without outfits records nothing.
+		/// </summary>
+		private void RecordOutfitTransaction(List<object> rewards, IncomeSource source)
+		{
+			Product product;
+			Product productRev;
+			try
+			{
+				product = new Product();
+				productRev = new Product();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			bool hasOutfit = false;
+			foreach (object element in rewards)
+			{
+				OutfitReward outfit = element as OutfitReward;
+				if (outfit != null)
+				{
+					// Same "Id_Element" form as in the aux text of the income record.
+					product.AddItem(outfit.Id + "_" + outfit.Element, "OUTFIT", 1);
+					hasOutfit = true;
+				}
+			}
+
+			if (hasOutfit)
+			{
+				Transaction transa = new Transaction(source.ToString(), "TRADE", product, productRev);
+				transa.AddParam("userLevel", profile.GetPlayerLevel());
+				transa.AddParam("userXP", profile.GetPlayerExpToCurrentLevel());
+				DDNA.Instance?.RecordEvent(transa);
+			}
 		}
 
 		private void TrackItemsEarned(List<object> items, string transaction, string content, TrackingSource source, List<CurrencySpentArgs> spent)
